On the flag details page, a technician can add a tag sequence, or change an existing one, so that the flag ends up with more tags than it has valves. The entry is accepted silently, and only the status line shows the excess afterwards. A mistyped count is easiest to fix before it is stored.

When an add or edit would raise the tagged total above the flag's valve count, ask the technician whether to continue, showing both numbers. Declining must store nothing and leave an edited sequence unchanged. Entries that stay within the count, or don't raise the total, should save without a question.

The page already knows how to compare tags with valves. The status code sums TotalTags over the loaded flag's sequences, and the comment beside it spells out the outcomes: with 10 valves, sequences of 4 and 6 are complete, while 4 and 8 are too many, 12 of 10. That comparison only describes what has been stored. Nothing applies it while the technician is still entering a count.

Both entry paths have the same gap. In the edit path, once the dialog has returned its values, the try block immediately copies the first tag, last tag and total onto the existing sequence. In the add path, the try block goes straight to building a new TagSequence. The overview at the top of the file says these operations save to the database and then rerun the navigation load, so an excessive count is stored first and noticed later.

I want a question rather than a refusal. The valve count on a flag can itself be wrong, and a technician may really have hung more tags than the flag specifies. Blocking the entry would stop someone from recording what is physically there. Asking catches the typo and still leaves the decision with the person standing at the equipment. It also keeps every total that can be stored today storable.

The rule needs two conditions. The prospective total must exceed TotalValves, and it must also exceed the total currently held. The second matters for a flag that is already over. With 10 valves and sequences of 4 and 8, changing the 8 to a 7 gives 11, which is still above 10 but is a step in the right direction. Questioning that correction, or a change that only touches the first or last tag, would be a nuisance. Since 11 is not greater than 12, it goes through unasked.

For an edit, the sequence being changed must not be counted twice. Take 10 valves with sequences of 4 and 6, and change the 6 to 8. Adding 8 to the full present sum would give 18, which is nonsense. Leaving out the edited sequence gives 4, and adding 8 gives 12. Today that 8 is simply assigned; with the new check, 12 is above both 10 and the present 10, so the question appears with 12 and 10. I match on the sequence Id rather than on object identity, so the exclusion doesn't depend on the row and the flag sharing the same instance.

Adding is simpler, because the entered count just goes on top of the full sum. With 10 valves and one sequence of 4, entering 6 makes exactly 10, which is not greater than 10, so it proceeds silently as it does now. Entering 8 makes 12 and prompts. The strict comparison is deliberate: reaching the valve count exactly is the goal and should never be questioned.

I would rather have one method do the summing, with an optional Id to leave out, and let the status code call it too. With no Id given, the filter keeps every sequence, so the status total is the same number as before. The benefit is that the question and the status line can't drift apart in how they count. The comparison and the dialog go into a second method shared by both handlers, so the rule lives in one place as well.

The positive/negative dialog reports through a callback, while both handlers are async methods in the middle of a try block. Moving the save code into callbacks would duplicate error handling and make both handlers harder to follow. Wrapping the callback in a TaskCompletionSource lets each handler await a yes or no and return early on no. The check belongs inside the existing try so that a failure while showing the question is handled like any other failure there. For the wording I reuse resource strings, including the too-many message that takes the tagged and valve numbers, so no new untranslated text is needed.

Order matters in the edit path. The question has to come before the first assignment to the sequence, because those assignments alter the object the page holds. If they came first, declining would leave the in-memory sequence changed even though nothing was stored. The same holds for the add path, where declining returns before a new sequence exists. The typed values are lost on declining, and the technician has to open the dialog again, which I accept for a small step like this.

Tests should pin down an add that lands exactly on the valve count, an add that passes it, an edit that raises the total past it, and an edit that lowers a total that is still too high. Only the second and third cases, the ones that raise the total beyond the count, should ask. For a declined edit, the test should check that the first tag, last tag and total keep their old values and that no save happens. It is also worth checking on a device that the question opens cleanly right after the entry dialog closes; it probably does, since the awaited dialog has already returned its result.

@@ -4,6 +4,8 @@
  * It wraps the flag's tag sequences in item view models and works out the tagging and documenting
  * status text. Adding, editing and deleting tag sequences go through dialogs, save to the database
  * and then rerun the navigation load, which rebuilds every list and status from the stored flag.
+ * An add or edit that would raise the tagged total above the flag's valve count is saved only after
+ * the technician confirms it.
  * Delete requests arrive as a Prism event that is subscribed only while the page is shown. The
  * edit and build-tags commands pass the loaded flag object onward, so _flag must be loaded before
  * they run.
@@ -242,6 +244,13 @@
                 {
                     try
                     {
+                        // The sequence's present count is left out of the sum, because the entered
+                        // count replaces it.
+                        if (!await ConfirmTagTotal(CountTagged(seq.TagSequence.Id) + total))
+                        {
+                            // Nothing has been assigned yet, so the sequence stays as it was.
+                            return;
+                        }
                         seq.TagSequence.FirstTag = first;
                         seq.TagSequence.LastTag = last;
                         seq.TagSequence.TotalTags = total;
@@ -296,6 +305,39 @@
                 });
         }
 
+        /// <summary>
+        /// Adds up TotalTags over the loaded flag's sequences, leaving out the one with the given
+        /// Id if there is one. The status text and the check before saving both count this way.
+        /// </summary>
+        private int CountTagged(Guid? excludedId = null)
+        {
+            return _flag.TagSequences.Where(s => s.Id != excludedId).Sum(s => s.TotalTags);
+        }
+
+        /// <summary>
+        /// Asks the technician to confirm a tagged total that is above the flag's valve count.
+        /// Returns true when the save may go ahead.
+        /// </summary>
+        private async Task<bool> ConfirmTagTotal(int newTotal)
+        {
+            // A total that does not grow is never questioned, so a flag that already has too many
+            // tags can be corrected step by step.
+            bool raisedTooHigh = newTotal > _flag.TotalValves && newTotal > CountTagged();
+            if (!raisedTooHigh)
+            {
+                return true;
+            }
+
+            // The dialog answers through a callback; the completion source makes it awaitable.
+            var answer = new TaskCompletionSource<bool>();
+            _dialogService.ShowPositiveNegative(AppResources.ContinueQ,
+                string.Format(AppResources.TooManyFlagsHung, newTotal, _flag.TotalValves),
+                AppResources.Continue, AppResources.Cancel, (result) => {
+                    answer.TrySetResult(result == DialogResult.Positive);
+                });
+            return await answer.Task;
+        }
+
         private async void ExecuteAddTagSequenceCommand()
         {
             var result = await _dialogService.ShowDialogAsync("TagSequenceDialog", new DialogParameters()
@@ -309,6 +351,11 @@
                 {
                     try
                     {
+                        // A new sequence comes on top of everything already tagged.
+                        if (!await ConfirmTagTotal(CountTagged() + total))
+                        {
+                            return;
+                        }
                         // Gets a fresh Guid and a UTC creation time, and is tied to the loaded
                         // flag and the current technician.
                         var ts = new TagSequence()
@@ -447,7 +494,7 @@
                 // The total of all sequence TotalTags is compared with TotalValves. For example,
                 // with 10 valves, sequences of 4 and 6 give "complete", 4 and 8 give "too many"
                 // (12 of 10), and 4 and 3 give "not all" (7 of 10).
-                int tagged = _flag.TagSequences.Sum(s => s.TotalTags);
+                int tagged = CountTagged();
                 // With no sequences, the not-started text with the valve count stays.
                 if (_flag.TagSequences.Any())
                 {
